When copying a smoke-flow-rate system, the new-name box opens empty, and a name that is already taken wipes whatever was typed. Names also keep accidental leading or trailing spaces. If the selected tab holds no smoke-flow-rate sheet, the user gets no explanation: the dialog may just close as though the copy had worked. The dialog should open with an unused name that counts up from the old one, ready to accept or overtype, and offer the next unused name after a clash. It should ignore surrounding spaces. When there is nothing to copy, it should say so, stay open and leave the tree unchanged.

The dialog does one small job: take a new system name, copy the tree item and build a tab from the selected one. Most of its friction is in the name. The constructor shows the old name in oldSystemName_TextBox and then only focuses newSystemName_TextBox, so every copy starts from an empty box. Someone duplicating "A1" almost certainly wants something like "A2", and has to type it in full.

The duplicate branch makes this worse. When IsConfiguraFigureNameExist returns true, the handler shows its message, sets the box to an empty string and focuses it. If I type a long name whose last digit is taken, I lose all of it and have to guess again, with no hint about which number is free. The dialog already has the tree and the check, so it can work out a free name itself.

The third name problem is spacing. The blank check trims the text, but TreeViewName is assigned from the untrimmed box. An input of three spaces is rejected, while " A " passes and goes to the tree copy and the new tab with its spaces. If the existence check compares names exactly, which is probable, " A " can sit beside "A" and look the same. Trimming once, before both the blank test and the assignment, makes all later steps agree on one name.

The last gap concerns what gets copied. The handler takes the selected tab's content and runs both copies only if that content is exactly a ScrollViewer. Otherwise it skips them and still reaches this.Close(), so the user sees the same thing as after a successful copy. If the content is a ScrollViewer holding something else, the cast to SmokeFlowRate gives null, the tree item is copied anyway, and the null goes on as the template. That can leave a tree entry without a proper sheet behind it.

For the suggestion I count up the number at the end of the name instead of adding a suffix such as "copy" or a bracketed counter. The name goes into a tree item and a tab, and I do not know what each does with unusual characters. A tab header may treat an underscore as an access key, and an element name would refuse brackets. Digits added to a name that is already in use are the safest choice, and they probably match how people number systems anyway.

The rule is simple. The trailing digits are split from the stem, the number goes up by one, and it keeps going up while the tree already has the result. A name without trailing digits counts as number one, so "A" leads to "A2" and not "A1", which would read as if it came before its source. The tree holds finitely many names and each step produces a different one, so the loop ends.

Two details of the number need care. Zero padding should survive, so the new number is padded to the width of the old one: "A09" is followed by "A10" and "A01" by "A02". Also, a name may end in a very long run of digits, and parsing that into an int would overflow. I read at most nine trailing digits and leave any earlier ones in the stem. Only the characters 0 to 9 count, because char.IsDigit also accepts full-width digits, which int.Parse rejects.

Take an old name "A1" in a tree that already holds "A1" and "A2". Today the box opens empty; if I type "A2" and press OK, I get the duplicate message and an empty box again. With the new behaviour the box opens with "A3" selected. If I overtype it with "A2", the same message appears and then the box offers "A3", so pressing OK once more gives a usable name.

Now take " A " typed into a tree without an "A". Today the stored name is " A ", spaces included; afterwards it is "A". In a tree that already has "A", the trimmed text now meets the existing duplicate check and "A2" is offered, provided that is free. Items that already carry surrounding spaces are not renamed, and the check may still see them as different from their trimmed form. Cleaning up existing projects is a separate matter and does not belong in a copy dialog.

The same helper serves both the opening of the dialog and the duplicate case. It fills the box, selects all the text and focuses it, so accepting the offer takes one press of OK and rejecting it takes only typing. It needs the tree, so in the constructor it has to run after tree_System is assigned; the existing focus call therefore gives way to it at the end. A blank old name yields an empty suggestion, because a bare "2" would mean nothing, and the box then opens empty as it does now.

For the source I look up the sheet in full before anything is copied. A small lookup returns the SmokeFlowRate or null, and null covers no selected tab, no content, content that is not exactly a ScrollViewer, and a ScrollViewer holding something else. I keep the exact type comparison on purpose, because widening it to subclasses would alter which tabs can be copied and nobody needs that here. Currently, a missing tab or empty content would fail with a null reference at the Content or GetType call; that now ends in the same message as the rest.

When there is no sheet, the dialog says so and stays open. I considered showing the message and then closing, but the user has already settled on a name, and closing would throw it away. If the window is shown non-modally, another tab can be selected and OK pressed again, since the selected tab is read at that moment. If it is modal, Cancel is one click away. The name checks still come first, so the order in which problems are reported does not change.

Callers are not affected. The constructor keeps its parameters and their order, and MaxFlowRateOneOutletWindow, which passes the tree, tab control, project name and current header, compiles as before. What its user notices is the filled-in box. The successful path still copies the tree item first and then builds the tab with the same lists and name. A few comments need to follow the behaviour: the header, the one about the untrimmed name, the one about clearing the box and the one saying the dialog closes whether or not a copy was made.

Tests should pin the suggestion most firmly: "A" gives "A2", "A1" gives "A2", "A1" gives "A3" when "A2" is taken, "A09" gives "A10", a name ending in more than nine digits does not throw, and a blank name gives an empty string. Beyond that, " A " should reach the tree as "A", and a clash should leave a free name selected in the box. The case worth the most attention is a ScrollViewer holding some other control: the tree must have exactly as many items afterwards as before, and the window must still be open.

@@ -1,10 +1,11 @@
 /*
  * Dialog that duplicates the selected smoke-flow-rate tab under a new system name. The constructor
  * takes the tree, the tab control, the project name, the old system name and fourteen lists of
- * smoke-flow, heat-release and coefficient values, and keeps them all in fields. When OK is
- * pressed, the new name must be non-blank and not already in the tree. The tree item is then
- * copied under the new name first. Next a new tab is built from the selected tab's SmokeFlowRate
- * content and the stored lists, and the dialog closes.
+ * smoke-flow, heat-release and coefficient values, and keeps them all in fields. The new-name box
+ * opens with a free name derived from the old one. When OK is pressed, the new name must be
+ * non-blank and not already in the tree, and the selected tab must hold a SmokeFlowRate. The tree
+ * item is then copied under the new name first. Next a new tab is built from that SmokeFlowRate
+ * and the stored lists, and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,16 @@
         /// </summary>
         private string RunProjectName = null;
         /// <summary>
-        /// This holds the untrimmed text of the new-name box once it passes the blank check. It
+        /// This holds the trimmed text of the new-name box once it passes the blank check. It
         /// serves both as the copied tree item's name and as the name given to the new tab.
         /// </summary>
         private string TreeViewName = null;
         private TreeView tree_System;
         private TabControl tabControl;
+        /// <summary>
+        /// At most this many digits at the end of a name are read as its number, so it fits an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 
 
         public CopyMaxFlowRateWindow(TreeView system_Tree, TabControl tabControl, string strProjectName,
@@ -98,20 +103,21 @@
             InitializeComponent();
 
 
-            // The old name is only displayed here; the OK handler never reads it back from this
-            // box.
+            // The old name is displayed here and also seeds the suggested new name below; the OK
+            // handler never reads it back from this box.
             if (this.oldSystemName_TextBox != null)
             {
                 this.oldSystemName_TextBox.Text = oldSystemName.ToString();
             }
-
-            this.newSystemName_TextBox.Focus();
-
 
             RunProjectName = strProjectName;
 
             this.tree_System = system_Tree;
             this.tabControl = tabControl;
+
+            // The suggestion is checked against the tree, so it has to wait until the tree is
+            // stored.
+            OfferSystemName(oldSystemName);
             
         }
 
@@ -119,10 +125,10 @@
         //确定    
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // Blankness is tested on the trimmed text, but the untrimmed text is what gets kept.
-            // For example, " A " passes and becomes the name with its spaces, while "   " is
-            // rejected.
-            if (this.newSystemName_TextBox.Text.Trim() == "")
+            // Surrounding spaces are never part of the name. For example, " A " is taken as "A",
+            // while "   " is rejected.
+            string strNewName = this.newSystemName_TextBox.Text.Trim();
+            if (strNewName == "")
             {
                 MessageBox.Show("请输入新的系统名称！");
 
@@ -132,20 +138,19 @@
             }
 
             //得到新的树形菜单名  
-            TreeViewName = this.newSystemName_TextBox.Text;
+            TreeViewName = strNewName;
 
 
             //如果树形菜单名 已经存在
             bool isExist = TreeViewHelper.IsConfiguraFigureNameExist(tree_System, TreeViewName);
 
-            // A duplicate name clears the box and leaves the dialog open so another name can be
-            // tried; nothing is copied.
+            // A duplicate name leaves the dialog open with the next free name in the box; nothing
+            // is copied.
             if (isExist)
             {
                 MessageBox.Show("已存在系统命名如上名称！");
 
-                this.newSystemName_TextBox.Text = "";
-                this.newSystemName_TextBox.Focus();
+                OfferSystemName(TreeViewName);
 
                 return;
             }
@@ -155,18 +160,12 @@
                 // anything recorded when the dialog opened.
                 TabItem tabItem = TabControlHelper.GetSelectedTabItem(this.tabControl);
 
-                 //当tabItem的Content是ScrollViewer的时候才跑下面 
-                object tabItemContent = tabItem.Content;
-                // This is an exact-type test, so any other content, including a subclass of
-                // ScrollViewer, skips both the tree copy and the tab copy. The dialog still closes
-                // below, so nothing new is created.
-                if (tabItemContent.GetType() == typeof(ScrollViewer))
+                SmokeFlowRate tag = GetSmokeFlowRate(tabItem);
+
+                if (tag != null)
                 {
-                    ScrollViewer scrollViewer = tabItemContent as ScrollViewer;
-
-                    // The as cast yields null when the ScrollViewer holds something other than a
-                    // SmokeFlowRate, and that null is what gets passed on as the template.
-                    SmokeFlowRate tag = scrollViewer.Content as SmokeFlowRate;
+                    // The sheet is known to exist before anything is copied, so the tree never gets
+                    // an item without a sheet to build its tab from.
 
 
                     //复制新的树形菜单  
@@ -193,16 +192,93 @@
 
                         TreeViewName);
                 }
-
-
-                // The dialog closes whether or not a copy was made, but only after both name
-                // checks have passed.
+                else
+                {
+                    MessageBox.Show("当前选中的标签页不是烟气流量页，没有可复制的内容！");
+
+                    return;
+                }
+
+
+                // The dialog closes only once the copy has been made; every rejected attempt has
+                // returned before this point.
                 this.Close();
             }
 
 
 
 
+        }
+
+
+        /// <summary>
+        /// Puts a free name derived from the given one into the new-name box and selects it, so
+        /// that OK accepts it and typing replaces it.
+        /// </summary>
+        private void OfferSystemName(string strBaseName)
+        {
+            this.newSystemName_TextBox.Text = SuggestSystemName(strBaseName);
+            this.newSystemName_TextBox.SelectAll();
+            this.newSystemName_TextBox.Focus();
+        }
+
+
+        /// <summary>
+        /// Returns a name that is not in the tree yet, made by counting up the number at the end of
+        /// the given name. For example, "A1" gives "A2", or "A3" if "A2" is taken. A blank name
+        /// gives an empty string, because there is nothing to derive a name from.
+        /// </summary>
+        private string SuggestSystemName(string strBaseName)
+        {
+            string strName = strBaseName.Trim();
+            if (strName == "")
+            {
+                return "";
+            }
+
+            //找到末尾数字的起始位置
+            int numberStart = strName.Length;
+            while (numberStart > 0 && strName.Length - numberStart < MaxNumberDigits
+                && strName[numberStart - 1] >= '0' && strName[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string strStem = strName.Substring(0, numberStart);
+            string strNumber = strName.Substring(numberStart);
+
+            // A name without a number counts as the first one, so "A" is followed by "A2".
+            int number = strNumber == "" ? 1 : int.Parse(strNumber);
+
+            // Padding keeps the width of the old number, so "A01" is followed by "A02".
+            string strSuggestion;
+            do
+            {
+                number++;
+                strSuggestion = strStem + number.ToString().PadLeft(strNumber.Length, '0');
+            }
+            while (TreeViewHelper.IsConfiguraFigureNameExist(tree_System, strSuggestion));
+
+            return strSuggestion;
+        }
+
+
+        /// <summary>
+        /// Returns the SmokeFlowRate held by the given tab, or null when there is no tab or it
+        /// holds anything else. The tab's content must be exactly a ScrollViewer; a subclass does
+        /// not count.
+        /// </summary>
+        private SmokeFlowRate GetSmokeFlowRate(TabItem tabItem)
+        {
+            if (tabItem == null || tabItem.Content == null
+                || tabItem.Content.GetType() != typeof(ScrollViewer))
+            {
+                return null;
+            }
+
+            ScrollViewer scrollViewer = tabItem.Content as ScrollViewer;
+
+            return scrollViewer.Content as SmokeFlowRate;
         }
 
 
